The helper library's path is built in two places. The constructor's path step and the static file-existence check each cast the running application, ask it for the install folder and join the library name to it. If one copy changes, the startup check can approve a file that the wrapper then never loads. A few other spots are also wordier than they need to be: the validity property and the per-activity fallback when filling the file list. Please consolidate this so the path has a single source, with no change in behaviour for callers.

The wrapper has two routes to the helper's location. The constructor calls ComputePath, which casts System.Windows.Application.Current to App, takes its ProgramInstance, calls GetInstallPath and stores Path.Combine of that and HelperDLLName in _helperPath. The static IsHelperFilesExists repeats those three lines into a local and then builds a FileInfo on the result. The comment on HelperDLLName says outright that the constant is joined in both places "so both look for the same file". That guarantee currently depends on two copies staying identical by hand.

This matters because the two paths have different jobs that must agree. Program uses IsHelperFilesExists as a startup gate, and the wrapper is then constructed from the request-handling and startup code to load the library. If someone later changes how the folder is resolved, for example adding a subfolder, and updates only one copy, the check can pass while LoadLibrary fails. The wrapper would then quietly return -1 for every call, and callers would fall back to bare document names with nothing louder than a trace line.

The natural fix is to make path construction a private static method returning the full helper path. Both the constructor and IsHelperFilesExists call it. It has to be static because IsHelperFilesExists is static and has no instance to ask. Because of that, ComputePath no longer has any reason to exist as an instance method that writes a field. The constructor can assign _helperPath from the helper directly. Once the field is assigned only in the constructor, it can be readonly, and its String.Empty initialiser is no longer needed. InitApi runs after the assignment in the constructor body, so it still sees the computed path.

I considered keeping ComputePath and having IsHelperFilesExists create a throwaway instance to reuse it. That would load the library just to check whether the file exists, which defeats the purpose of the check. Its comment says it wants to check "without loading it". A static helper is the only shape that serves both callers without side effects.

The comment about the cast sitting outside any try still matters, and it is still true after the move. The cast and GetInstallPath stay outside any try in the new helper. A failure now propagates to whichever caller invoked it: out of the constructor, as before, or out of IsHelperFilesExists, also as before, since that method never had a try either. I will reword the comment to name both propagation paths rather than only the constructor. The HelperDLLName comment has to change too, because "joined in ComputePath and in IsHelperFilesExists" stops being true. It should say the join happens in one place that both callers use.

Nothing observable changes for the existence check. Suppose GetInstallPath returns C:\Apps\Popup. Today both copies give C:\Apps\Popup\BPHelper.dll. With the helper, both callers get that same string, and the FileInfo is built on it exactly as now. I keep FileInfo.Exists rather than switching to File.Exists. The two are equivalent for this purpose, but keeping the existing call means there is no question about subtle differences in behaviour.

Isvalid is a get that wraps a boolean expression in an if, returning true in one branch and false after it. That is the expression itself spelled out longhand. Returning the conjunction of the two IntPtr.Zero comparisons directly gives the same truth table. It is true only when both the module handle and the export pointer are non-zero. It is false when the load failed, when GetProcAddress found no export, or after Clean has zeroed both.

In ComputeFileListForActive, the loop declares LocalFilePath, initialises it to String.Empty, and passes it as an out argument. The initial value is dead, because the out parameter must be assigned by the callee before it returns. The declaration can drop the initialiser. The if/else that follows adds LocalFilePath when it is non-empty and d.DocName otherwise. Two Add calls differing only in their argument collapse naturally into one Add with a conditional expression choosing the argument. The order of evaluation is unchanged, as is the fact that exactly one entry is added per activity.

Two examples for that loop. Take an activity whose DocName is Report.docx while the helper is unusable, so InvokeTransformer returns -1. ComputeFullPathForActivity sets the out value to the document name before anything can fail, so LocalFilePath is Report.docx and the list gets Report.docx under both the old and the new lines. Now take a case where the native function returns 0 but blanks InPath. LocalFilePath comes back empty, and both forms add Report.docx from d.DocName. A real rewrite such as C:\Docs\Report.docx is added as is in both.

Some things stay untouched. The try/finally that calls Clean, the catch that logs, and the final return of whether the list is non-empty all remain as they are. I also leave InvokeTransformer alone, along with the repeated GetDelegateForFunctionPointer per call. Changing when the delegate is created would be a different kind of change from removing the duplicated path logic. The public surface stays the same: the parameterless constructor, IsHelperFilesExists, ComputeFullPathForActivity, ComputeFileListForActive and HelperDLLName keep their signatures. ComputePath was private, so removing it affects no other file.

For tests, the key property is that IsHelperFilesExists and a constructed wrapper agree on the path. With a stub App whose install path points at a temporary folder, placing BPHelper.dll there should make the existence check return true. Removing it should make the check return false and leave the wrapper invalid, so InvokeTransformer returns -1. ComputeFileListForActive over two activities with an unusable helper should return true with both document names, in input order. An empty or null list should still return false with an empty list and never reach construction.

The edge case worth noting is that IsHelperFilesExists now runs its cast through a private method instead of inline. The exception type and the moment it is thrown are unchanged: an invalid cast or a null reference from a missing ProgramInstance surfaces from the same public call as before, only one frame deeper. Nothing catches it in either version, so callers see the same failure.

@@ -20,8 +20,8 @@
     public class BPHelperWrapper : IDisposable
     {
         /// <summary>
-        /// Joined to the install path both in ComputePath and in IsHelperFilesExists, so both look
-        /// for the same file.
+        /// Joined to the install path only in GetHelperPath, which both the constructor and
+        /// IsHelperFilesExists use, so both look for the same file.
         /// </summary>
         public const string HelperDLLName = "BPHelper.dll";
         
@@ -46,7 +46,7 @@
         /// could not be found.
         /// </summary>
         private IntPtr pAddressOfFunctionToTransformer = IntPtr.Zero;
-        private string _helperPath = String.Empty;
+        private readonly string _helperPath;
 
         /// <summary>
         /// Neither step is retried later. If loading fails here, the wrapper stays invalid for its
@@ -54,20 +54,20 @@
         /// </summary>
         public BPHelperWrapper()
         {
-            ComputePath();
+            _helperPath = GetHelperPath();
             InitApi();
         }
 
         /// <summary>
-        /// Computes Path
-        /// </summary>
-        private void ComputePath()
+        /// Builds the full path of the helper library inside the install folder.
+        /// </summary>
+        /// <returns>Install path joined with HelperDLLName</returns>
+        private static string GetHelperPath()
         {
             // Casts the current WPF application to App. This is outside any try, so a cast failure
-            // propagates out of the constructor.
+            // propagates to the caller: out of the constructor, or out of IsHelperFilesExists.
             Popup.Application.Program appInstance = ((App)System.Windows.Application.Current).ProgramInstance;
-            string path = appInstance.GetInstallPath();
-            _helperPath = Path.Combine(path, HelperDLLName);
+            return Path.Combine(appInstance.GetInstallPath(), HelperDLLName);
         }
 
         /// <summary>
@@ -106,11 +106,7 @@
         {
             get
             {
-                if ((_hModule != IntPtr.Zero) && (pAddressOfFunctionToTransformer != IntPtr.Zero))
-                {
-                    return true;
-                }
-                return false;
+                return (_hModule != IntPtr.Zero) && (pAddressOfFunctionToTransformer != IntPtr.Zero);
             }
         }
 
@@ -147,12 +143,8 @@
 
         public static bool IsHelperFilesExists()
         {
-            // Repeats the path computation from ComputePath so the file can be checked without
-            // loading it.
-            Popup.Application.Program appInstance = ((App)System.Windows.Application.Current).ProgramInstance;
-            string path = appInstance.GetInstallPath();
-            string helperPath = Path.Combine(path, HelperDLLName);
-            FileInfo dllhelper = new FileInfo(helperPath);
+            // Uses the same path as the constructor so the file can be checked without loading it.
+            FileInfo dllhelper = new FileInfo(GetHelperPath());
             return dllhelper.Exists;
         }
 
@@ -206,18 +198,11 @@
             {
                 foreach (ActivityDispatch d in activityList)
                 {
-                    String LocalFilePath = String.Empty;
+                    String LocalFilePath;
                     // The return value is ignored. An empty result falls back to the document
                     // name, so normally every activity adds exactly one entry.
                     ComputeFullPathForActivity(d, wrapperInstance, out LocalFilePath);
-                    if (!String.IsNullOrEmpty(LocalFilePath))
-                    {
-                        filesList.Add(LocalFilePath);
-                    }
-                    else
-                    {
-                        filesList.Add(d.DocName);
-                    }
+                    filesList.Add(String.IsNullOrEmpty(LocalFilePath) ? d.DocName : LocalFilePath);
                 }
             }
             catch (Exception ex)
